The two-colour outline routine leaves the style it was given set to the inside colour once it returns. Anyone who passes a shared style, such as a skin's label style, ends up with every later label drawn in that colour unless they remember to save and restore it themselves. The single-colour routine and the skin-label layout helper already avoid this by hand. Both outline overloads, and the layout helpers built on them, should leave the style's text colour exactly as they found it, while drawing the same pixels as today.

Two DrawOutline overloads share one idea. They switch the style's normal text colour to the outline colour, draw the label four times at x-1, x+1, y-1 and y+1, then draw a fifth copy at the original position. The four-argument overload saves style.normal.textColor first and sets it back before the fifth draw, so the top copy uses the style's own colour and the style ends unchanged. The five-argument overload sets the colour to insideColor for the top copy and stops there. Its summary admits this: the style "still has insideColor as its text colour after the call".

The cause is plain. GUIStyle is a reference type, and normal is a GUIStyleState that is shared with everyone holding that style. Setting style.normal.textColor therefore changes the skin's label for the rest of the frame and for later frames. Both overloads also declare GUIStyle style2 = style and finish with style = style2. That only reassigns a local reference to the same object and restores nothing, so it looks like a cleanup that does not exist.

The cost already shows in this file. The GUILayoutDrawOutline overload that uses GUI.skin.label saves labelStyle.normal.textColor before the call and puts it back afterwards, only to undo the leak. The GUILayoutDrawOutline overload that takes a caller's style does no such thing, so after it returns the caller's style is left in insideColor. The loading screen probably hands a skin's label style straight to DrawOutline, so whether it restores the colour afterwards still has to be checked there.

Take a concrete case: a label style whose text colour is white, outline black, inside yellow. Today, after the five-argument call, style.normal.textColor is yellow, and a GUI.Label drawn next with that style comes out yellow. With the fix the four outline copies are still black and the top copy is still yellow, but the style's colour is white again when the call returns. For the four-argument overload with the same white style and black outline, both today and afterwards the top copy is white and the style ends white.

I want one routine to own the save and restore. The five-argument overload will read style.normal.textColor into a local before changing anything, draw exactly as now, and assign the saved colour back after the top copy. The four-argument overload then turns into a single call to the five-argument one, passing style.normal.textColor as the inside colour. That argument is evaluated before the callee touches the style, so it is the caller's original colour, and the top copy comes out just as it does today. The two near-identical bodies merge into one, and the useless style2 pattern disappears from both.

I also thought about keeping the two bodies separate and adding a restore line to the five-argument one only. That fixes the leak, but it leaves two copies of the same offset sequence that can drift apart, and the four-argument overload would keep its different ordering (restore before the last draw) for no reason. Delegating is shorter and makes the guarantee hold in one place. Wrapping the draws in try/finally would be more defensive, but GUI.Label does not throw in normal use and nothing else in this file uses that pattern, so a straight save and restore fits better.

Once the routine restores the colour itself, the manual save and restore in the skin-label GUILayoutDrawOutline is redundant, and its comment, which says the two-colour draw leaves the colour set to insideColor, becomes false. I will drop the saved colour and the restore line there and rewrite the comment. The overload that takes a caller's style gets a short comment saying the style keeps its colour. The single-colour layout helper's comment says the single-colour DrawOutline puts the colour back itself, and that is still true, so it stays. The summary on the five-argument overload must be rewritten, because it currently documents the leak as behaviour.

There are a few edge cases. If insideColor equals the style's own colour, the only difference is that the colour is set back to the value it already had, which does no harm. Only the normal state is changed, and it is the only state the restore touches; hover, active and focused states were never modified. A caller who, against the old comment, relied on the style staying at insideColor after the call would now see the original colour. That is the behaviour change this task asks for, and it is what a caller sees: the style comes back untouched. The loading-screen caller and the test that calls the four-argument overload with GUI.skin.label and Color.black still compile, and the test still gets the same drawing.

A test should pin down the contract directly. In OnGUI, set a label style's normal text colour to a known value. Call the five-argument DrawOutline with a different outline colour and a different inside colour, then assert the style's colour equals the original value. Run the same check for the four-argument overload and for the GUILayoutDrawOutline overload that takes a style. A further check can draw with the skin label through the two-colour layout helper and confirm GUI.skin.label's colour is unchanged afterwards, now that the helper no longer restores it itself.

Pixel output stays identical in every path. The offsets, the order of the five draws and the colour used for each copy are all preserved. Only what the style holds after the call changes, and it is now always what the caller passed in.

@@ -37,7 +37,18 @@
     /// <param name="outlineColor">the outline color</param>
     public static void DrawOutline(Rect position, string text, GUIStyle style, Color outlineColor)
     {
-        GUIStyle style2 = style;
+        // The top copy is drawn in the style's own text colour, which the two-colour overload
+        // also puts back afterwards, so the style is left as it was found.
+        DrawOutline(position, text, style, outlineColor, style.normal.textColor);
+    }
+
+    /// <summary>
+    /// Same four-copy outline, but the top copy uses insideColor. The style's text colour is put
+    /// back once the top copy is drawn, so a shared style such as a skin label is left as it was
+    /// found.
+    /// </summary>
+    public static void DrawOutline(Rect position, string text, GUIStyle style, Color outlineColor, Color insideColor)
+    {
         Color color = style.normal.textColor;
         style.normal.textColor = outlineColor;
         // The offsets go x-1, x+1, back to x, then y-1, y+1, back to y, so the four outline copies
@@ -52,35 +63,11 @@
         position.y += 2f;
         GUI.Label(position, text, style);
         position.y--;
-        // The original colour is set back before the last draw, so the top copy uses the style's
-        // own colour and the style is left as it was found.
+        style.normal.textColor = insideColor;
+        GUI.Label(position, text, style);
+        // Only the normal state's text colour was touched, and it goes back to what the caller
+        // had, so later controls drawn with this style are unaffected.
         style.normal.textColor = color;
-        GUI.Label(position, text, style);
-        style = style2;
-    }
-
-    /// <summary>
-    /// Same four-copy outline, but the top copy uses insideColor, and the style still has
-    /// insideColor as its text colour after the call; a caller passing a shared style has to
-    /// restore it.
-    /// </summary>
-    public static void DrawOutline(Rect position, string text, GUIStyle style, Color outlineColor, Color insideColor)
-    {
-        GUIStyle style2 = style;
-        style.normal.textColor = outlineColor;
-        position.x--;
-        GUI.Label(position, text, style);
-        position.x += 2f;
-        GUI.Label(position, text, style);
-        position.x--;
-        position.y--;
-        GUI.Label(position, text, style);
-        position.y += 2f;
-        GUI.Label(position, text, style);
-        position.y--;
-        style.normal.textColor = insideColor;
-        GUI.Label(position, text, style);
-        style = style2;
     }
 
     public static void GUILayoutDrawOutline(string text, GUIStyle style, Color outlineColor, Color insideColor, params GUILayoutOption[] guiLayoutOptions)
@@ -89,19 +76,18 @@
         // Asks the layout for a rect sized to the text in this style; the layout options can
         // override its width or height.
         Rect position = GUILayoutUtility.GetRect(content, style, guiLayoutOptions);
+        // The caller's style keeps its own text colour after the call.
         DrawOutline(position, text, style, outlineColor, insideColor);
     }
 
     public static void GUILayoutDrawOutline(string text, Color outlineColor, Color insideColor, params GUILayoutOption[] guiLayoutOptions)
     {
         GUIContent content = new GUIContent(text);
-        // Uses the shared skin label style, so its text colour is put back after the two-colour
-        // draw leaves it set to insideColor.
+        // Uses the shared skin label style; the two-colour DrawOutline puts its text colour back
+        // itself, so nothing is left tinted for later labels.
         GUIStyle labelStyle = GUI.skin.label;
-        Color color = labelStyle.normal.textColor;
         Rect position = GUILayoutUtility.GetRect(content, labelStyle, guiLayoutOptions);
         DrawOutline(position, text, labelStyle, outlineColor, insideColor);
-        labelStyle.normal.textColor = color;
     }
 
     public static void GUILayoutDrawOutline(string text, Color outlineColor, params GUILayoutOption[] guiLayoutOptions)
